When an exchange tells us to back off, the token bucket keeps topping itself up on every tick, so weight returns before the wait is over. Callers need a way to hold the refill for a given time; buckets nobody holds must behave as today.

Each call to AddTokensToBucket takes the semaphore and raises _available by _tokensPerInterval, capped at _limit. Nothing in that path can hold it back. The program already sets a model's available weight to 0 through Update in at least one place, probably after the exchange rejects a request. That zero only survives until the next tick, so a caller who knows how long to stay quiet has no means of telling the bucket.

I want a public PauseRefill that takes a duration in milliseconds. A constructor setting would fix one wait per bucket, whereas the time to back off probably differs from one response to the next. Stopping _timer is another route, but then something has to start it again. Counting the pause down inside AddTokensToBucket is simpler: while time remains, a tick subtracts _timeIntervalInMilliseconds and returns without adding tokens. This needs no clock, and because both the countdown and the setter run under _singleUserSemaphore, they cannot trample each other.

Take a limit of 100, 10 tokens per interval, a 250 ms interval and an empty bucket. Today the first tick gives 10 and the second 20. With a pause of 600, the remainder goes to 350, 100 and then -150 over three ticks that add nothing, and the fourth tick gives 10. The pause is therefore rounded up to whole intervals, which is the safe direction. With no pause requested the remainder is 0, the check fails and the first tick still gives 10.

Overlapping requests keep the longer remainder through Math.Max, so asking for 100 while 600 is left changes nothing, and a zero or negative duration has no effect. Pausing does not empty the bucket; a caller who wants that still reports 0 through Update. The field comment saying each tick adds tokens needs a qualifier. A test should pin down the number of skipped ticks, the longer pause winning, and an unpaused bucket refilling on its first tick.

@@ -20,10 +20,12 @@
     {
         /// <summary>
         /// burstLimit becomes _limit in the base, and each tick adds _tokensPerInterval up to that
-        /// cap.
+        /// cap, unless the refill is paused.
         /// </summary>
         private int _tokensPerInterval;
         private int _timeIntervalInMilliseconds;
+        // Counted down by each tick and guarded by the semaphore. Zero or less means not paused.
+        private int _refillPauseRemainingInMilliseconds;
         private System.Threading.Timer _timer;
         public TokenBucketRateLimitModel(SyncContext syncContext, RateLimitScope scope, string scopeId, string requestorId, string topic, ExchangeName exchangeName, int tokensPerInterval, int burstLimit, int timeIntervalInMilliseconds, decimal percQueueLengthToNotify, ILogger logger) : base(syncContext, scope, scopeId, requestorId, topic, exchangeName, burstLimit, percQueueLengthToNotify, logger)
         {
@@ -75,11 +77,34 @@
 
         }
 
+        /// <summary>
+        /// Holds back the refill for the given time, rounded up to whole timer intervals. A shorter
+        /// pause never cuts short a longer one that is still running.
+        /// </summary>
+        public async Task PauseRefill(int durationInMilliseconds)
+        {
+            try
+            {
+                await _singleUserSemaphore.WaitAsync();
+                _refillPauseRemainingInMilliseconds = Math.Max(_refillPauseRemainingInMilliseconds, durationInMilliseconds);
+            }
+            finally
+            {
+                _singleUserSemaphore.Release();
+            }
+        }
+
         private async Task AddTokensToBucket()
         {
             try
             {
                 await _singleUserSemaphore.WaitAsync();
+
+                if (_refillPauseRemainingInMilliseconds > 0)
+                {
+                    _refillPauseRemainingInMilliseconds -= _timeIntervalInMilliseconds;
+                    return;
+                }
 
                 // We top up and let the Update methods respond based on what the exchange reports
                 _available = Math.Min(_limit, _available + _tokensPerInterval);
